Initialising a recorder's properties always takes the broadcast system from the console-wide setting, so a PAL recorder handled on an NTSC console starts out wrong and must be corrected afterwards. Callers should be able to state NTSC or PAL when initialising. Existing calls must behave as today.

InitFuncs takes only createStrings, and its last step compares SharedInstance.TelevisionEncodingType with NTSC to decide whether 1 or 2 goes to SetValue for CmnTelevisionEncodingSystem. The broadcast system is a property of the recorder being described, yet the only input to that choice is shared by the whole console. A caller who knows the recorder differs has no way to say so at this point.

A caller could set the kind again once InitFuncs returns, but that is a poor substitute. The field starts at 1, so on a PAL console an NTSC recorder goes from 1 to 2 and back to 1, and SetValue probably leaves the changed flag raised although nothing differs in the end. Changing the shared setting around the call is worse, because every other user of it sees the change. I prefer a second form of InitFuncs that receives the encoding type, with the existing form handing it the shared value. A separate signature also keeps the one-argument InitFuncs in place, which callers use with both false and true.

With the shared setting at PAL, InitFuncs(false) passes 2 today and still passes 2. For an NTSC recorder on that same console there is no call today that passes 1 here; giving NTSC as the second argument does. With the shared setting at NTSC, giving PAL passes 2 where today's only call passes 1. Any value other than NTSC keeps falling into the branch that passes 2. The shared setting is now read at the start rather than at the end, which matters only if one of the table builders changes it, and that is unlikely.

The comment on m_CmnTelevisionEncodingType names the shared setting as the only source, so it has to change too. Whether any table builder consults the shared encoding for itself still has to be checked. Tests should pin both mismatched combinations by reading the kind back, confirm that the one-argument call still follows the shared setting, and check that IsChanged stays false on a new instance given NTSC while the console is PAL.

@@ -28,8 +28,9 @@
         #region メンバ変数宣言
         /// <summary>
         /// The constructor sets this to 1 (NTSC by this comment). InitFuncs later passes 1 or 2 for
-        /// the encoding kind to SetValue, based on SharedInstance.TelevisionEncodingType. Copy does
-        /// not assign this field, so a copy made by Copy() holds the constructor's 1.
+        /// the encoding kind to SetValue, based on the encoding type it is given, or on
+        /// SharedInstance.TelevisionEncodingType when it is given none. Copy does not assign this
+        /// field, so a copy made by Copy() holds the constructor's 1.
         /// </summary>
         protected byte  m_CmnTelevisionEncodingType;	//< 共-地域：放送方式(1:NTSC/2:PAL)
         protected byte m_sysRecStatus;
@@ -269,6 +270,17 @@
         /// <param name="createStrings">操作関数ポインタ用のハッシュテーブル(提示用文字列)を作成するかどうか</param>
         public void InitFuncs(bool createStrings)
         {
+            // No encoding type was given, so the console-wide setting applies.
+            InitFuncs(createStrings, SharedInstance.TelevisionEncodingType);
+        }
+
+        /// <summary>
+        /// 放送方式を指定して、レコーダプロパティが使用する関数ポインタ、文字列などを初期化します。
+        /// </summary>
+        /// <param name="createStrings">操作関数ポインタ用のハッシュテーブル(提示用文字列)を作成するかどうか</param>
+        /// <param name="encodingType">レコーダの放送方式</param>
+        public void InitFuncs(bool createStrings, SystemAdmin.TelevisionEncodingTypes encodingType)
+        {
             // Wording is needed only when the string table is built, so it is loaded only in that
             // case.
             if (createStrings == true) {
@@ -315,9 +327,9 @@
             CreateConvCamModel();
             CreateConvCamCompress();
             CreateSettableCamNetPort();
-            // Maps the shared encoding setting onto 1 or 2. NTSC gives 1, and any other value, PAL
+            // Maps the given encoding type onto 1 or 2. NTSC gives 1, and any other value, PAL
             // included, gives 2.
-            if (SharedInstance.TelevisionEncodingType == SystemAdmin.TelevisionEncodingTypes.NTSC) {
+            if (encodingType == SystemAdmin.TelevisionEncodingTypes.NTSC) {
                 SetValue((int)TerminalDataNumber.CmnTelevisionEncodingSystem, 1);	// 放送方式 = NTSC
             } else {
                 SetValue((int)TerminalDataNumber.CmnTelevisionEncodingSystem, 2);	// 放送方式 = PAL
